Spawn can hand out a pooled object that is still in play, even when the same pool holds inactive ones, so a living enemy or block is pulled away and reused. It should prefer an object not in use, and still return one when every object is active.

Spawn advances poolIndexer[obj] by one, wraps it with the pool's Count and activates whatever Transform sits at that index. It never checks whether that object is already active. The rotation only works if each object has left play by the time the index comes round to it again, and nothing in Spawn guarantees that. Once the index comes round to a long-lived object, the caller receives something that is still in use. The caller then probably repositions it and records it a second time, so one object stands for two spawns.

The information needed is already there: Spawn itself calls SetActive(true) on what it returns, and the pool holds inactive objects by design. I therefore search forward from the position after the last index, wrap around, and stop at the first object whose activeSelf is false. Enlarging the pools would only delay the collision. Always searching from index 0 would also find a free object, but it would give up the rotation and reuse a just-released object immediately, which is riskier if something still refers to it.

Take a pool of 20 where the last index is 4, the object at 5 is active and the one at 6 is inactive. Today Spawn returns the object at 5; with the search it returns the one at 6 and stores 6. For a fresh pool, the stored index 0 leads to 1 in both versions, so the usual order of 1 up to 19 and then 0 is kept.

If all 20 objects are active, the search takes 20 steps and ends back at index 5, the same object as today. I keep that fallback because callers probably expect a Transform and not null, so an exhausted pool still recycles an active object. The description of poolIndexer also has to change, since it presents Spawn as a plain cycle. A test should pin down the skipped active object, the wrap past index 19, the fresh-pool order and the fully active pool.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Maps each spawn type to its pre-instantiated, inactive objects. poolIndexer keeps the index
-    /// last handed out, and Spawn cycles through that index so objects are reused rather than
-    /// created during play.
+    /// last handed out, and Spawn searches onward from it for an inactive object, so objects are
+    /// reused rather than created during play.
     /// </summary>
     Dictionary<SpawnType, List<Transform>> pool;
     Dictionary<SpawnType, int> poolIndexer;
@@ -709,11 +709,16 @@
 
     public Transform Spawn(SpawnType obj, BlockType type)
     {
-        // The index is incremented before use, so a fresh pool of 20 hands out 1, 2 and so on up
-        // to 19, then 0. An object is handed out again after Count further calls, whatever its
-        // current state.
-        poolIndexer[obj]++;
-        poolIndexer[obj] = poolIndexer[obj] % pool[obj].Count;
+        // The search starts one past the index last handed out and wraps around, so a fresh pool
+        // of 20 hands out 1, 2 and so on up to 19, then 0. Objects that are still active are
+        // passed over. If all are active, the search ends where it began and reuses that object.
+        int count = pool[obj].Count;
+        int index = (poolIndexer[obj] + 1) % count;
+        for (int tries = 0; tries < count && pool[obj][index].gameObject.activeSelf; tries++)
+        {
+            index = (index + 1) % count;
+        }
+        poolIndexer[obj] = index;
 
         Transform t = pool[obj][poolIndexer[obj]].transform;
         t.gameObject.SetActive(true);
